When a report is opened for editing and something goes wrong before the designer appears, the progress dialog stays on screen with nothing left to close it. The opposite also happens: every time the designer regains focus, the progress dialog is closed again, even if other work opened it, and cancelling an Excel export closes one that the export never showed. The reporting screens should close the progress dialog once for each time they show it, including when opening fails, and otherwise leave it alone. Errors should still reach the user as they do today.

EditReport calls ShowProgress, builds a ReportDesignerForm, hooks three events, runs ValidateParameters and then calls ShowDialog. The only thing that closes the progress dialog on this path is ReportDesignerForm_Activated, and the comment there says outright that no finally block does it. So closing depends on the designer actually becoming active. If the constructor or ValidateParameters throws, the using block disposes the designer where there is one, the exception travels on, and nobody calls DialogProgress.CloseForm.

The same handler is too eager once the designer does appear. Activated is raised every time a form gains focus, not only the first time, and the handler calls DialogProgress.CloseForm each time. The call goes through the class name, so the progress dialog is probably shared by the whole client. Switching to another window and back can then take down a progress dialog that belongs to somebody else, for instance one that a save started from the designer might show.

The Excel path has a milder form of this. The finally block in CreateExcelWorkBook calls FinishProgress even when the user cancelled and ShowProgress was never called, as its comment admits. FinishProgress passes straight through to CloseForm, so a cancelled save dialog also closes something this code did not open.

All three come from one gap: the controller does not remember whether it has a progress dialog open. I want to record that in a private boolean, fIsProgressShown, set by ShowProgress and checked and cleared by FinishProgress. With that in place, FinishProgress can be called from any number of exits and reaches CloseForm at most once per ShowProgress. EditReport gets a try/finally that calls it, and the Activated handler calls it instead of going to DialogProgress directly.

A finally block alone in EditReport would fix the stuck dialog, but it would run after ShowDialog returns, which may be a long time after the Activated handler has done its work. Without the flag that adds one more unconditional close at a moment when the progress dialog may not be ours. Dropping the Activated handler and closing just before ShowDialog is also possible, but it would remove the progress indication while the form is still loading, which the handler is evidently there to cover. Unhooking Activated after the first call would stop the repeats, yet it does nothing for the failure case or the cancelled export.

Take a report for which ValidateParameters throws. At present DialogProgress.ShowForm runs once and CloseForm runs zero times, so the dialog remains. With the new lines ShowForm runs once, the exception leaves the using block, the designer is disposed, and the finally block finds fIsProgressShown true and calls CloseForm once. There is no catch, so the same exception still goes to whoever handles it now. Now take a report that opens normally and whose designer is activated three times before it closes. Today that is three CloseForm calls. Afterwards the first activation closes the dialog and clears the flag, the other two find it false, and so does the finally block, which makes one call in total.

The order of the assignments matters. In ShowProgress I set the flag before calling ShowForm, so that if ShowForm fails halfway a later FinishProgress still tries to close. In FinishProgress I clear it before calling CloseForm, because closing the progress window can hand focus back to the designer and raise Activated while CloseForm is still running; that nested call must find nothing to do. ShowProgress moves inside the try for the same reason, so a failure in it is covered too.

The field belongs to the instance and is not static. The menu code creates a new ReportController each time, with SetConfiguration(true) for the project screens and SetConfiguration(false) for the library, so two controllers may well be alive together. Each should answer only for the dialog it showed. Nothing in how those callers construct or configure the controller changes. The fixed-report check stays ahead of all this, so a refused report still never shows progress.

One assumption needs checking. If the designer form itself opens the progress dialog after its first activation and relies on the repeated Activated calls to get rid of it, that dialog would now stay open. I think this is unlikely, since code that shows a dialog should also close it, but ReportDesignerForm deserves a look. Three comments also become wrong or incomplete and have to follow: the file header, which credits only the Activated handler, the one in EditReport, and the one in the Excel finally block.

Tests should count the show and close calls, which probably needs some substitute for DialogProgress, since it is called by class name. The cases worth pinning down are a designer that fails before it is shown, giving one show and one close with the exception still thrown; a designer activated several times, giving one close; a designer that closes without ever being activated, giving one close from the finally block; and a cancelled Excel export, giving neither a show nor a close while the cursor still goes back to the default.

@@ -5,8 +5,9 @@
  * wired to handlers here. Any selection, double-click or print request ends in BuildReport.
  * BuildReport dispatches on ReportId either to Excel workbook generation (save dialog, then the
  * Excel service) or to a ReportDesignerForm kept in fPrintPreview. The progress dialog is opened
- * and closed around the long steps, and in the designer case it is closed by the form's Activated
- * handler.
+ * and closed around the long steps. When a report is edited it is closed by the designer's first
+ * Activated event, or by EditReport itself if the designer never gets that far. fIsProgressShown
+ * makes sure that only a progress dialog opened by this controller is closed, and only once.
  */
 using Castle.Core.Internal;
 using DevExpress.Xpo;
@@ -78,6 +79,12 @@
         private bool fIsProjectLevel;
 
         /// <summary>
+        /// True from ShowProgress until the next FinishProgress. It tells whether there is a
+        /// progress dialog that this controller still has to close.
+        /// </summary>
+        private bool fIsProgressShown;
+
+        /// <summary>
         /// These are only the names offered in the save dialog. The user may change both the name
         /// and the extension.
         /// </summary>
@@ -283,7 +290,8 @@
             }
             finally
             {
-                // Runs even when the user cancelled and ShowProgress was never called.
+                // Runs even when the user cancelled and ShowProgress was never called. In that
+                // case FinishProgress does nothing.
                 FinishProgress();
                 Cursor.Current = Cursors.Default;
             }
@@ -610,18 +618,26 @@
                 return;
             }
 
-            // This progress dialog is closed by ReportDesignerForm_Activated once the designer
-            // appears. No finally block closes it here.
-            ShowProgress();
-            using (var designer = new ReportDesignerForm(report))
-            {
-                designer.OnSaveReport += OnSaveReport;
-                designer.Activated += ReportDesignerForm_Activated;
-                designer.FormClosing += ReportDesignerForm_FormClosing;
-                // Parameters are validated before the modal dialog is shown. The using block
-                // disposes the designer, and its handlers with it, after it closes.
-                designer.ValidateParameters();
-                designer.ShowDialog();
+            // This progress dialog is normally closed by ReportDesignerForm_Activated once the
+            // designer appears. The finally block closes it when the designer cannot be created,
+            // fails its validation or is never activated. The exception still propagates.
+            try
+            {
+                ShowProgress();
+                using (var designer = new ReportDesignerForm(report))
+                {
+                    designer.OnSaveReport += OnSaveReport;
+                    designer.Activated += ReportDesignerForm_Activated;
+                    designer.FormClosing += ReportDesignerForm_FormClosing;
+                    // Parameters are validated before the modal dialog is shown. The using block
+                    // disposes the designer, and its handlers with it, after it closes.
+                    designer.ValidateParameters();
+                    designer.ShowDialog();
+                }
+            }
+            finally
+            {
+                FinishProgress();
             }
         }
 
@@ -642,9 +658,13 @@
             BusinessServices.Data.CommitAll();
         }
 
+        /// <summary>
+        /// Raised every time the designer regains focus. Only the first activation closes the
+        /// progress dialog of EditReport; later ones leave any other progress dialog alone.
+        /// </summary>
         private void ReportDesignerForm_Activated(object sender, EventArgs e)
         {
-            DialogProgress.CloseForm();
+            FinishProgress();
         }
 
         /// <summary>
@@ -692,11 +712,25 @@
 
         private void ShowProgress()
         {
+            // Set first, so that FinishProgress also cleans up when showing the form fails.
+            fIsProgressShown = true;
             DialogProgress.ShowForm(Fentavex.TypicalManager.Interface.Enum.WaitAction.Reporting);
         }
 
+        /// <summary>
+        /// Closes the progress dialog opened by ShowProgress. Does nothing when there is none, so
+        /// it can be called from every exit path.
+        /// </summary>
         private void FinishProgress()
         {
+            if (!fIsProgressShown)
+            {
+                return;
+            }
+
+            // Cleared first, because closing the dialog can activate the designer and lead back
+            // to this method.
+            fIsProgressShown = false;
             DialogProgress.CloseForm();
         }
 
